The router can only push a screen, pop one level, or jump to a root. There is no way to return from a deep screen, such as Confirmation, to a screen already lower in the stack, such as ShipmentReconciliation. Calling GoTo for that screen pushes a second entry on top. The stack grows, back navigation walks through screens the user meant to leave, and the saved stack keeps those stale entries. We need a way to go back to a screen already in the stack and drop everything above it, keeping that screen's view model. Screens also need a way to ask whether a screen is in the stack at all.

Today the router is a plain list of NavItem. GoTo always appends unless the item is already Current. It clears the list first only for HomeScreen and Invalid, which are the roots. Pop removes the top entry, but only when the caller shows the current screen and it is not HomeScreen. Save writes the list to SharedPreferences, and RestoreRouter reads it back. Nothing lets a screen leave several levels at once without ending up at a root.

Take the stack [HomeScreen, ShipmentReconciliation, Piece, ShipmentSummary, Confirmation]. Suppose Confirmation wants to send the user back to reconciliation and calls GoTo with a ShipmentReconciliation item. It gets [HomeScreen, ShipmentReconciliation, Piece, ShipmentSummary, Confirmation, ShipmentReconciliation]. Passing the existing item does not help either: Current is Confirmation, so the same object is appended a second time. Back then lands on Confirmation again, and the persisted stack holds all six entries. A resumed start replays that history.

I want the new operation to find the topmost entry for the requested screen and cut the list just above it. It must keep that entry itself, so the view model the user was working in survives. Activities that look their view model up through ViewModelForScreen probably get the same object back, because that method returns the last entry with the screen. For the example, going back to ShipmentReconciliation leaves [HomeScreen, ShipmentReconciliation]. I use FindLastIndex rather than the first match because GoTo can already have produced duplicates. The latest one is the one the user saw most recently. I put that lookup in a small private IndexOf so the public query and the back operation cannot disagree.

The harder question is the Android task. The activities between the target and the caller may or may not be alive. After a resumed start, the task root is whatever screen was restored, and the screens below it were never created. ClearTop plus SingleTop would reuse the target when it exists. When the target is absent, though, a new one stacks on top, and any stale activities beneath stay in the task even though the router no longer lists them. Back would then show a screen the stack has forgotten. The router already has a model that copes with this. Pop treats an activity that is the task root as a resumed start and opens the screen below first. So I start the target with NewTask and ClearTask, exactly as GoTo does for roots. The target becomes the task root. Pressing back from it goes through Pop, which removes it and opens whatever is now Current. The task and the stack then match no matter what was alive before.

The cost is that the target activity is recreated rather than reused. That is acceptable because its state lives in the view model, which the stack still holds. The caller is finished after starting the intent. ClearTask would end it anyway, but it mirrors GoTo with finishCaller set. I take no finishCaller argument, since leaving the caller alive makes no sense once everything above the target has gone.

The edge cases need clear answers. If the screen is not in the stack at all, I return false and change nothing: no Save, no intent, no finish. The caller can then fall back to GoTo. If the screen is already current, there is nothing above it to drop, so I also return false rather than restart the screen the user is looking at. HomeScreen works naturally. Going back to it leaves just [HomeScreen] with its existing view model. GoTo to HomeScreen would instead replace it with a fresh item. Invalid is normally the only entry when present, so it behaves the same way.

Screens also need to decide ahead of time whether to offer a "back to reconciliation" action. So I add a public Contains(Screens) built on the same lookup. The existing ViewModelForScreen returning null could be read that way too, but it is ambiguous. Save writes null for any view model that is not ISerializableViewModel, so a restored entry can exist with a null view model.

Several comments need updating. The class summary describes only roots clearing the stack, so it should mention going back. The GoTo summary should say that it always pushes a new entry, so nobody keeps using it to go backwards. The Pop summary speaks of the task root only as a resumed start, and a screen reached by going back is now a task root as well. Nothing about the stored format changes. The stack is still a list of NavItem written with the same settings, and callers of GoTo, Pop and Save behave as before.

A test should pin down the trimming. With the five-entry example, going back to ShipmentReconciliation returns true, leaves two entries, and keeps the very same view model object in the second entry. Saving and restoring that gives the two entries back. Going back to Help on that stack returns false and leaves all five entries untouched. Going back to Confirmation, the current screen, also returns false. With duplicates, such as [HomeScreen, Piece, Help, Piece, Help], going back to Piece keeps four entries, not two. A Pop from the reopened target should then open the screen below, since the target is the task root.

@@ -13,8 +13,9 @@
 namespace Dicom.BELLAVANReceiveSmart.Droid
 {
 	/// <summary>
-	/// The screen stack. HomeScreen and Invalid are roots: going there clears the stack. The stack is
-	/// kept in SharedPreferences so a later start resumes it.
+	/// The screen stack. HomeScreen and Invalid are roots: going there clears the stack. Going back to
+	/// a screen lower in the stack drops every screen above it. The stack is kept in
+	/// SharedPreferences so a later start resumes it.
 	/// </summary>
 	public class DicomRouter
 	{
@@ -47,13 +48,30 @@
 
 		public bool IsEmpty => stack.Count == 0;
 
+		/// <summary>
+		/// Whether the screen is somewhere in the stack, so a screen can offer to go back to it.
+		/// </summary>
+		public bool Contains(Screens screen)
+		{
+			return IndexOf(screen) >= 0;
+		}
+
+		/// <summary>
+		/// The topmost entry for the screen, or -1.
+		/// </summary>
+		int IndexOf(Screens screen)
+		{
+			return stack.FindLastIndex(n => n.Screen == screen);
+		}
+
 		public IViewModel ViewModelForScreen(Screens screen)
 		{
 			return stack.LastOrDefault(n => n.Screen == screen)?.ViewModel;
 		}
 
 		/// <summary>
-		/// Going to the item that is already current (a resumed start) only opens its screen.
+		/// Going to the item that is already current (a resumed start) only opens its screen. Any other
+		/// item is pushed, even when its screen is lower in the stack; use BackTo to return there.
 		/// </summary>
 		public void GoTo(NavItem item, bool finishCaller, Activity caller)
 		{
@@ -77,8 +95,8 @@
 
 		/// <summary>
 		/// Leaves the caller. It pops only when the caller shows the current screen and that is not
-		/// HomeScreen; a caller that is the task root (a resumed start) opens the screen below
-		/// first.
+		/// HomeScreen; a caller that is the task root (a resumed start, or a screen reached by
+		/// BackTo) opens the screen below first.
 		/// </summary>
 		public void Pop(Activity caller)
 		{
@@ -93,6 +111,28 @@
 				}
 			}
 			caller.Finish();
+		}
+
+		/// <summary>
+		/// Goes back to the topmost entry for the screen, dropping every entry above it and keeping
+		/// its view model. The screen is opened as the task root, so leaving it pops to the screen
+		/// below. Returns false and does nothing when the screen is not in the stack or is already
+		/// current.
+		/// </summary>
+		public bool BackTo(Screens screen, Activity caller)
+		{
+			var index = IndexOf(screen);
+			if (index < 0 || index == stack.Count - 1)
+			{
+				return false;
+			}
+			stack.RemoveRange(index + 1, stack.Count - index - 1);
+			Save();
+			var intent = new Intent(caller, activities[screen]);
+			intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+			caller.StartActivity(intent);
+			caller.Finish();
+			return true;
 		}
 
 		public void Save()
